The code in Lightning that damages one target is hard to follow. The same damage call is written out four times, once for each mix of kindled or not and boss or not. The flag that picks the boss path is called isBarrier, although an ordinary barrier leaves it false. The timestamp that paces the damage ticks is named like a start time, although every tick resets it. Make the damage step state each rule once, under names that match what they mean, so that later balance changes are safe. Damage amounts, tick timing, bullet destruction and LastBodyHealth must stay as they are.

For every target with a Health, the present code works out a damage figure and then goes through a two-level branch. The outer level asks whether the bullet is kindled and the inner one asks whether the target is a boss. Each of the four leaves calls health.OnDamage, and the calls differ in only two ways: whether the figure is multiplied by kBossDamageRage, and whether the second argument is true or false.

That second argument always equals isKindled, because the false calls sit under !isKindled and the true calls sit in its else. So the outer branch carries almost no information of its own. Its only other effect is that the kindled side records LastBodyHealth. The boss rule, meaning the multiplier and the Destroy, is copied into both sides, so anyone who changes it has to remember to do so twice.

The name isBarrier makes this worse. It is computed as barrier != null && barrier.IsBoss(), so a target with a Barrier that is no boss gives false. Someone reading if (!isBarrier) would reasonably think it covers targets without a barrier, when it also covers every ordinary barrier. Calling the flag isBoss says what it tests. It can also be set inside the same null check that applies Utility.HarmRate(), so barrier is tested against null once and not twice.

I want the per-target rules in a small method of their own, DamageRingTarget, which takes the Health and the Barrier that Damage has already found. Collapsing the branches in place would work too, but the rules would still sit inside a loop and a condition, mixed with the component lookups. With the split, Damage finds targets and the new method decides what happens to one of them. The lookup of the Barrier, including its fallback from the parent to the collider's own transform, stays in Damage exactly as it is.

Order matters a little here, so I keep it. GetKilledType is set before OnDamage, since the health code may well read it while handling a kill. HarmRate() is called before IsBoss(), and only when there is a barrier. After OnDamage comes the Destroy for a boss, and then the LastBodyHealth assignment for a kindled bullet. The loop also keeps going after a boss is hit, as it does today. Stopping early would change who takes damage in that tick, and that is a gameplay decision, not a cleanup.

Take a base damage of 10, a harm rate of 0.5 and a boss multiplier of 2, which are values I pick only for illustration. With a kindled bullet and a boss, the present code computes 5, lands in the last leaf, calls OnDamage(10, true), destroys the bullet and records the target. The new code computes 5, sets isBoss to true, passes 10 and true in its single call, then destroys the bullet and records the target. With an unkindled bullet and an ordinary barrier, both versions call OnDamage(5, false) and do nothing further.

A target without any Barrier is the other case to check. Its damage is never scaled by HarmRate(), the boss flag stays false, and it receives plain d_damage in both versions. One subtle difference is that isKindled is now read once for the argument and once more after OnDamage returns, whereas today the branch is chosen beforehand. It is probably a plain flag on the bullet that taking damage does not touch, but that should be confirmed in the base class.

The timer belongs to the same clean-up because it drives this damage step. starTime is set once in Start and then overwritten each time the half-second check passes, so it holds the moment of the last tick and not of any start. Calling it lastTickTime makes the condition read as what it is, the time since the last tick compared with 0.5 seconds. If Start runs at 3.0, the first tick still comes on the first update at or after 3.5, and the next one is counted from the moment of that tick. The comment about the reset remains true as it stands.

Nothing outside should notice. The launcher fetches the component by its type Lightning, and that type keeps its name. The timestamp field has no access modifier, so it is private to the class and not serialized by Unity, which means renaming it affects no prefab or scene. The new method is private as well.

A test should pin down the four combinations of kindled and boss, checking the amount and the flag that reach OnDamage, whether the bullet is destroyed, and whether LastBodyHealth is set. A fifth case with no Barrier should show that neither the harm rate nor the boss multiplier is applied. I would also check that a second target in the same tick is still damaged after a boss has been hit, since that is the behaviour a later tidy-up could most easily lose.

@@ -13,7 +13,7 @@
     public GameObject lightFxHit;
     GameObject lightFx;
     float speedByRole;
-    float starTime;
+    float lastTickTime;
 
     void Start()
     {
@@ -27,7 +27,7 @@
         // The ring's speed comes from the role's player info rather than d_speed, and only the
         // ring moves; the bullet itself stays where it was spawned.
         speedByRole = GameRuntimeData.GetPlayerInfo(role).speed;
-        starTime = Time.time;
+        lastTickTime = Time.time;
     }
 
     protected override void UpdateBullet()
@@ -35,6 +35,29 @@
         WorldTypeChange(lightFx);
         lightFx.transform.Translate(0, 0, speedByRole * Time.deltaTime);
         DamageByTime();
+    }
+
+    // Applies one damage tick to a single target; barrier is null for targets that have none.
+    void DamageRingTarget(Health health, Barrier barrier)
+    {
+        health.GetKilledType = BarrierKilledType.BySkill;
+        float damage = d_damage;
+        bool isBoss = false;
+        if (barrier != null)
+        {
+            damage *= Utility.HarmRate();
+            isBoss = barrier.IsBoss();
+        }
+        health.OnDamage(isBoss ? damage * kBossDamageRage : damage, isKindled);
+        if (isBoss)
+        {
+            Destroy(this.gameObject);
+        }
+        if (isKindled)
+        {
+            // Only kindled hits record the target as LastBodyHealth.
+            LastBodyHealth = health;
+        }
     }
 
     void Damage()
@@ -48,39 +71,7 @@
             if (health)
             {
                 Barrier barrier = hit.transform.parent.GetComponent<Barrier>() ?? hit.transform.GetComponent<Barrier>();
-                health.GetKilledType = BarrierKilledType.BySkill;
-                float damage = d_damage;
-                if (barrier != null)
-                {
-                    damage *= Utility.HarmRate();
-                }
-                bool isBarrier = barrier != null && barrier.IsBoss();
-                if (!isKindled)
-                {
-                    if (!isBarrier)
-                    {
-                        health.OnDamage(damage, false);
-                    }
-                    else
-                    {
-                        health.OnDamage(damage * kBossDamageRage, false);
-                        Destroy(this.gameObject);
-                    }
-                }
-                else
-                {
-                    if (!isBarrier)
-                    {
-                        health.OnDamage(damage, true);
-                    }
-                    else
-                    {
-                        health.OnDamage(damage * kBossDamageRage, true);
-                        Destroy(this.gameObject);
-                    }
-                    // Only kindled hits record the target as LastBodyHealth.
-                    LastBodyHealth = health;
-                }
+                DamageRingTarget(health, barrier);
             }
         }
     }
@@ -89,10 +80,10 @@
     {
         // The timer is reset on each tick, so ticks come at least 0.5 s apart; with the 2-second
         // lifetime that is roughly four damage ticks.
-        if (Time.time - starTime >= 0.5f)
+        if (Time.time - lastTickTime >= 0.5f)
         {
             Damage();
-            starTime = Time.time;
+            lastTickTime = Time.time;
         }
     }
 
